DetectAntivirusApps only looks in the root\SecurityCenter WMI namespace, while current Windows versions register security products in root\SecurityCenter2. Installed products are therefore missed, and the yes/no check built on the list answers false. A product without a productState value is lost as well, although its name is known.

Products from both places should be found, and one that is present in both should appear once per class. Each entry should keep its current "class=name" beginning and then also say whether the product is enabled and its definitions are current, including for state codes not recognised today.

DetectAntivirusApps builds a single scope, the local machine name followed by \root\SecurityCenter, and asks it for AntiVirusProduct, AntiVirusSoftware and FirewallProduct. Since Windows Vista, products register in root\SecurityCenter2, and the older namespace is usually empty or holds only leftovers. On such a machine all three queries can come back with nothing even though a product is installed and running.

The effect reaches further than the list. The lines directly above DetectAntivirusApps return apps.Count > 0, so an empty list becomes a plain "no". A caller cannot tell this apart from a machine that really has no security product, because the method logs its exceptions and returns whatever it has collected.

A second problem sits in DetectAntiVirusApp. It casts instance.Properties["productState"].Value to uint without checking that the property is there. The productState property belongs to the newer namespace, while the older classes describe the same facts with separate booleans. So the one namespace that is queried today is the one where this cast is most likely to fail. The indexer throws for an unknown property, and the product is never added, although its displayName has already been read.

The third problem is that the state goes nowhere. FindSecurityProduct turns the code into text, and that text is passed to string.Format as a third argument, but the format string is "{0}={1}   " and has no {2}. The three trailing spaces suggest that the state was meant to follow the name. As it stands, the decoding has no effect on the result except that it can make an entry fail.

The simplest repair would be to replace SecurityCenter with SecurityCenter2 in the scope string. I decide against it because a product that is found only in the older namespace today would then disappear. Using the older namespace only when the newer one fails has a similar gap: the newer namespace can be readable and empty while the older one still has an entry. I therefore query both for every class, with the newer one first.

Querying both makes duplicates possible. For each class I keep a set of the names that an earlier namespace has reported, and DetectAntiVirusApp skips a name that is already in it. The set is extended only after a namespace has been read completely. Two instances with the same name inside one namespace are therefore both listed, as they are now. That matters because one may be a stale registration with a different state. A product with an empty name is never skipped, since two nameless products cannot be assumed to be the same.

The outer loop runs over the classes and the inner loop over the namespaces. This keeps the order of the result: all AntiVirusProduct entries come first, then AntiVirusSoftware, then FirewallProduct. DetectAntivirusClass returns the names it has added, and it creates that list before the try block. If a query breaks off halfway, the names found up to then still count when the older namespace is read.

For the properties I add a small ReadProperty helper that walks through instance.Properties and returns null when the name is absent. With it, a missing displayName really does leave the name empty, as the present comment claims, whereas the indexer in that line throws before the ?. can help. When productState is not a uint, FindLegacyProductState reads onAccessScanningEnabled, or enabled for a firewall, together with productUptoDate. Anything that is not a bool is reported as UNKNOWN, so the product is still listed.

FindSecurityProduct needs work too, because its text now becomes visible. The present switch knows fourteen exact codes and leaves both parts empty for every other one. The codes follow a pattern: the hex digit selected by 0x00F0 is 0 for current definitions and 1 for outdated ones, and the digit selected by 0xF000 is 1 for an enabled product and 0 or 2 for a disabled one. Reading these two digits separately covers combinations that the list does not contain, and extending the list code by code would always lag behind.

One listed code does not fit the pattern. By its digits, 0x071000 would be UP-TO-DATE and ENABLED, but the switch maps it to OUT-OF-DATE and DISABLED. Nothing in these lines explains why, so I keep that reading as an explicit exception. All fourteen listed codes then give the same two words as before. Digit values that the list gives no meaning to, for example 0x3000, become UNKNOWN, because an empty field looks like a formatting mistake.

Take a product named "Example AV" that is registered only in SecurityCenter2 as AntiVirusProduct with state 0x061100. Under the present lines that namespace is never opened, and the result is an empty list. Under the new lines the entry is "AntiVirusProduct=Example AV   DEF=UP-TO-DATE ,ENABLED ,0x061100". With state 0x062100, the present switch matches no case and would produce "DEF= , ,0x062100", whereas the new code gives "DEF=UP-TO-DATE ,DISABLED ,0x062100".

If the same product exists only in the older namespace, with onAccessScanningEnabled and productUptoDate both true and no productState, the indexer throws today and the product is missing. The new entry is "AntiVirusProduct=Example AV   DEF=UP-TO-DATE ,ENABLED". It has no hex part, because there is no code to show.

Callers will notice two things. More machines will report a product, which is the purpose, and each entry is longer than before. The part up to and including the three spaces is unchanged, so a check on the beginning of an entry still holds, but a comparison with the whole old string does not. Whether any caller compares that way still has to be checked. The public signature stays as it is. The log can also receive more stack traces, since a class that is missing from both namespaces now fails twice.

The state decoding is the easiest part to pin down in a test: all fourteen listed codes, 0x071000 among them, plus 0x062100 and one code with an unknown digit such as 0x063020, which should give UNKNOWN twice. The detection itself depends on the machine's WMI data. There I would check by hand, on a current Windows version, that an installed product appears once per class, and that a product present in both namespaces is listed with the state from SecurityCenter2.

@@ -4,8 +4,9 @@
  * the process working set, masking a connection-string password, deleting a directory tree,
  * hashing text with MD5, and listing security products through WMI. Only the WMI methods form a
  * chain. DetectAntivirusApps passes one result list to DetectAntivirusClass for each of three
- * SecurityCenter classes. That method hands each instance to DetectAntiVirusApp, which filters by
- * display name and appends to the shared list. StoreWindowPosition and LoadWindowPosition match
+ * classes in both the SecurityCenter2 and the SecurityCenter namespace. That method hands each
+ * instance to DetectAntiVirusApp, which filters by display name, skips products the other namespace
+ * has reported and appends to the shared list. StoreWindowPosition and LoadWindowPosition match
  * when given the same key and prefix, since both derive value names as prefix plus Left, Top,
  * Width or Height.
  */
@@ -26,6 +27,14 @@
     public class IsMisc
     {
         private const string rop = "IsMisc";
+
+        // WMI namespaces that list security products, newest first. Current Windows versions
+        // register products in SecurityCenter2; SecurityCenter is the older place.
+        private static readonly string[] securityNamespaces = { "SecurityCenter2", "SecurityCenter" };
+
+        // WMI classes queried in each namespace, in the order of the result list
+        private static readonly string[] securityClasses = { "AntiVirusProduct", "AntiVirusSoftware", "FirewallProduct" };
+
         public IsMisc()
         {
         }
@@ -323,16 +332,21 @@
         {
             List<string> res = new List<string>();
 
-            // SecurityCenter is queried on the local machine. If one class is missing, its query
-            // is skipped and the remaining queries still run.
-            string scope = @"\\" + Environment.MachineName + @"\root\SecurityCenter";
+            // Both namespaces are queried on the local machine. If a namespace or class is missing,
+            // its query is skipped and the remaining queries still run.
+            string root = @"\\" + Environment.MachineName + @"\root\";
             try
             {
-                DetectAntivirusClass(res, scope, "AntiVirusProduct", filters);
-
-                DetectAntivirusClass(res, scope, "AntiVirusSoftware", filters);
-
-                DetectAntivirusClass(res, scope, "FirewallProduct", filters);
+                foreach (string className in securityClasses)
+                {
+                    // Names are added only after a namespace has been read, so two instances with
+                    // the same name inside one namespace are both listed.
+                    HashSet<string> known = new HashSet<string>();
+                    foreach (string securityNamespace in securityNamespaces)
+                    {
+                        known.UnionWith(DetectAntivirusClass(res, root + securityNamespace, className, filters, known));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -341,8 +355,10 @@
 
             return res;
         }
-        private static void DetectAntivirusClass(List<string> res, string scope, string className, List<string> filters)
-        {
+        // Returns the names of the products it added to res.
+        private static List<string> DetectAntivirusClass(List<string> res, string scope, string className, List<string> filters, HashSet<string> known)
+        {
+            List<string> found = new List<string>();
             try
             {
                 // The class, the collection and each instance are disposed as the loop goes. An
@@ -354,7 +370,7 @@
                     {
                         using (instance)
                         {
-                            DetectAntiVirusApp(res, className, instance, filters);
+                            DetectAntiVirusApp(res, className, instance, filters, known, found);
                         }
                     }
                 }
@@ -363,8 +379,10 @@
             {
                 Log.Dump(e.StackTrace);
             }
-        }
-        private static void DetectAntiVirusApp(List<string> ls, string className, ManagementObject instance, List<string> filters)
+
+            return found;
+        }
+        private static void DetectAntiVirusApp(List<string> ls, string className, ManagementObject instance, List<string> filters, HashSet<string> known, List<string> found)
         {
             string productNameProperty = "displayName";
             string productStateProperty = "productState";
@@ -372,7 +390,7 @@
             string name = string.Empty;
             // A missing or null displayName leaves the name empty, so that product matches only an
             // empty filter.
-            object tmp = instance.Properties[productNameProperty]?.Value;
+            object tmp = ReadProperty(instance, productNameProperty);
             if (tmp != null)
             {
                 name = (string)tmp;
@@ -399,48 +417,93 @@
                 return;
             }
 
-            // The cast requires productState to be present and stored as an unsigned 32-bit value.
-            // Otherwise it throws, and DetectAntivirusClass catches the exception.
-            string productState = FindSecurityProduct(((uint)instance.Properties[productStateProperty].Value));
-            ls.Add(string.Format("{0}={1}   ", className, name, productState));
+            // Skip a product that the newer namespace has already reported for this class. Products
+            // without a name cannot be compared, so they are always listed.
+            if (name.Length > 0 && known.Contains(name))
+            {
+                return;
+            }
+
+            // Instances of the older namespace have no productState and use separate flags.
+            object state = ReadProperty(instance, productStateProperty);
+            string productState = (state is uint)
+                ? FindSecurityProduct((uint)state)
+                : FindLegacyProductState(instance);
+            ls.Add(string.Format("{0}={1}   {2}", className, name, productState));
+            found.Add(name);
             return;
         }
 
+        // Returns null if the instance has no such property; the Properties indexer would throw.
+        private static object ReadProperty(ManagementObject instance, string propertyName)
+        {
+            foreach (PropertyData property in instance.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
+
+        // Describes a product by the boolean flags of the older namespace. There is no state code,
+        // so the text has no hex part.
+        private static string FindLegacyProductState(ManagementObject instance)
+        {
+            string definitionState = "UNKNOWN";
+            string productState = "UNKNOWN";
+
+            // Antivirus products use onAccessScanningEnabled, firewalls use enabled.
+            object enabled = ReadProperty(instance, "onAccessScanningEnabled") ?? ReadProperty(instance, "enabled");
+            if (enabled is bool)
+            {
+                productState = (bool)enabled ? "ENABLED" : "DISABLED";
+            }
+
+            object upToDate = ReadProperty(instance, "productUptoDate");
+            if (upToDate is bool)
+            {
+                definitionState = (bool)upToDate ? "UP-TO-DATE" : "OUT-OF-DATE";
+            }
+
+            return string.Format("DEF={0} ,{1}", definitionState, productState);
+        }
+
         private static string FindSecurityProduct(uint state)
         {
-            string definitionState = string.Empty;
-            string productState = string.Empty;
-
-            // Codes not listed leave both parts empty, so only the hex value is informative in
-            // that case.
-            switch (state)
-            {
-                case 0x040000:
-                case 0x042000:
-                case 0x060000:
-                case 0x060100:
+            // Digits without a known meaning leave their part as UNKNOWN.
+            string definitionState = "UNKNOWN";
+            string productState = "UNKNOWN";
+
+            // this hex digit tells whether the definitions are current
+            switch (state & 0x00F0)
+            {
+                case 0x0000:
                     definitionState = "UP-TO-DATE";
+                    break;
+                case 0x0010:
+                    definitionState = "OUT-OF-DATE";
+                    break;
+            }
+
+            // this hex digit tells whether the product is running
+            switch (state & 0xF000)
+            {
+                case 0x0000:
+                case 0x2000:
                     productState = "DISABLED";
                     break;
-                case 0x040010:
-                case 0x060010:
-                case 0x060110:
-                case 0x071000:
-                    definitionState = "OUT-OF-DATE";
-                    productState = "DISABLED";
-                    break;
-                case 0x041000:
-                case 0x061000:
-                case 0x061100:
-                    definitionState = "UP-TO-DATE";
+                case 0x1000:
                     productState = "ENABLED";
                     break;
-                case 0x041010:
-                case 0x061010:
-                case 0x061110:
-                    definitionState = "OUT-OF-DATE";
-                    productState = "ENABLED";
-                    break;
+            }
+
+            // This code does not follow the two digits above.
+            if (state == 0x071000)
+            {
+                definitionState = "OUT-OF-DATE";
+                productState = "DISABLED";
             }
 
             // Example: 0x061100 gives "DEF=UP-TO-DATE ,ENABLED ,0x061100". The code always prints
